A split button bound to a command has one enabled state for both halves. When the command is unavailable, or no command is assigned, the whole item goes dead and the entries behind the arrow cannot be reached, even though they may still be valid.

Let a form opt in, also from the designer, to keeping the arrow usable while only the button half is off. That half must then look unavailable and neither raise ButtonClick nor execute the command. Code should be able to read the button half's state and be told when it changes. Without opting in, nothing changes.

The control has two halves that do different jobs. The button half runs the bound command through BeginExecute in OnButtonClick, while the arrow half opens a list of other choices. Both halves hang on one Enabled value, because the override simply passes reads and writes to base.Enabled. Whatever turns the button off also turns the arrow off.

There are at least two ways into that state. The Command setter writes Enabled = false when the command becomes null, and the sync helper, called with the command and this item, probably copies the command's own enabled state into Enabled. I have not confirmed the helper's body, so the design must not depend on exactly how it does it. In both cases the cause means "the button has nothing to run", which says nothing about the entries behind the arrow.

I want this as an opt-in property, KeepDropDownEnabled, with a default of false. Existing forms may well rely on the whole item greying out, and some drop-downs only hold variants of the same command, where a dead arrow is right. The author of the form knows which case applies, so a browsable property with a DefaultValue of false suits the designer and serialises only when it is turned on.

The core is to separate what is asked of Enabled from what the base item is given. The setter records the request in m_buttonEnabled, and ApplyEnabled gives base.Enabled the value m_buttonEnabled || m_keepDropDownEnabled. With the option off this is exactly the requested value, so the base item receives the same write as today. The field starts as true, since a fresh ToolStripItem is enabled before Init turns it off.

Take a write of Enabled = false while the option is on. Under the present lines base.Enabled becomes false and neither half reacts. Under the new lines m_buttonEnabled becomes false, base.Enabled becomes false || true, that is true, ButtonEnabled returns false, and the arrow still opens. With the option off, the same write gives false || false, so Enabled reads false just as it does now.

The getter needs more care. Outside a sync it has to return base.Enabled, because the toolstrip itself consults Enabled to decide whether the item takes mouse and keyboard input; returning the button's state there would kill the arrow again. But a sync helper may well compare before it assigns. Suppose the command was disabled and becomes enabled again: the helper would read true, find it equal to the command's state, skip the write, and leave m_buttonEnabled at false for good.

So while the helper runs, the getter answers with ButtonEnabled. In that example the helper then reads false, sees a difference from true, and writes true, which brings the button back. If the helper always writes without comparing, nothing is lost. I restore the flag in a finally block and keep its previous value, so an exception or a nested sync cannot leave the getter in the wrong mode. Reading the command's enabled state directly would be another route, but it would duplicate a decision that belongs to the helper.

OnButtonClick has to be gated, since the base item is now live while the button is off. The check goes before base.OnButtonClick, not after it, because the base call raises ButtonClick and would click a DefaultItem. A disabled item does neither today when the user clicks it, and a button half that is off should not either. I make the gate depend on both the option and the button state, so the path without the option is untouched. ButtonDoubleClick is a separate event that needs DoubleClickEnabled, and I leave it alone.

I considered opening the drop-down when the user clicks the button half while it is off. That would make the same spot run a command at one moment and open a list at the next, depending on state that the user may not have noticed. Doing nothing matches what a disabled button does everywhere else, and the arrow sits right beside it.

Appearance matters just as much, because the renderer now sees an enabled item and draws the image and text at full strength. Rather than replace the renderer, which belongs to the strip and is shared with its other items, I let base.OnPaint draw everything and then lay a translucent wash of BackColor over ButtonBounds. It works with any renderer, also softens the hot highlight on that half, and leaves the arrow crisp. It is only an approximation of true greying, so the alpha of 150 deserves a look on a light and a dark strip.

The wash is skipped when Enabled is false. That happens with the option on if the owning strip itself is disabled, since the base getter takes the owner into account; the renderer then greys the whole item and fading it again would be too much. ButtonEnabled combines the recorded state with base.Enabled for the same reason, so it never claims the button works on a disabled strip.

With the option on, EnabledChanged no longer fires when the command's state flips, because base.Enabled stays true. Code that wants to follow the button therefore needs its own signal, so I add ButtonEnabledChanged, raised when the recorded state changes, whether or not the option is set. It follows the base item's update, so a handler sees settled values. The repaint is requested at the same point, because the base item sees no change of its own to repaint for.

Dispose relies on Command = null to switch the item off. With the option still set, that write would leave the base item enabled, so the option field is cleared first and the comment there stays true. The comment on Enabled, which says it is overridden only for designer attributes, has to change because the override now carries behaviour. Callers who turn the option on should also know that Enabled = false no longer disables the arrow; the property's documentation says so.

Tests should pin the default first: with the option off, Enabled follows every write and ButtonEnabled agrees with it. With the option on, a write of false should leave Enabled true and ButtonEnabled false, raise ButtonEnabledChanged once, and make PerformButtonClick raise no ButtonClick. A second write of false should raise nothing. Turning the option off again should bring Enabled to false. Most valuable is a command that goes disabled and then enabled through UpdateUIRequired, since that round trip is where a stuck button would show.

@@ -3,6 +3,8 @@
  * the arrow part does not. Attaching a command only subscribes to UpdateUIRequired. Settings are
  * copied from the command when that event fires, when the item gets an owner, or when Update runs.
  * The displayed Text always comes from ButtonText, and attempts to set Text are discarded.
+ * With KeepDropDownEnabled set, disabling the item turns off only the button part: it is drawn
+ * faded and ignores clicks, while the arrow part still opens the drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,23 @@
         /// Holds the text returned by both ButtonText and Text; it is null until ButtonText is set.
         /// </summary>
         private string m_buttonText;
+        /// <summary>
+        /// Opacity of the background wash drawn over the button part while only that part is off.
+        /// </summary>
+        private const int ButtonOffFadeAlpha = 150;
+        /// <summary>
+        /// The last value written to Enabled. The base item may be enabled while this is false,
+        /// but only if m_keepDropDownEnabled is set. Starts as true like the base item.
+        /// </summary>
+        private bool m_buttonEnabled = true;
+        /// <summary>
+        /// Backs KeepDropDownEnabled.
+        /// </summary>
+        private bool m_keepDropDownEnabled;
+        /// <summary>
+        /// True while the command's settings are being copied; the Enabled getter reads it.
+        /// </summary>
+        private bool m_syncingFromCommand;
 
         /// <summary>
         /// Creates a new, unbound instance with no command default image.
@@ -59,6 +78,8 @@
         protected override void Dispose(bool disposing)
         {
             // Runs on both dispose paths. It unsubscribes from the command and disables the item.
+            // The option is cleared first, otherwise the arrow part would keep the item enabled.
+            m_keepDropDownEnabled = false;
             Command = null;
             base.Dispose(disposing);
         }
@@ -82,7 +103,11 @@
                 m_command = value;
                 AttachCommand();
                 if (m_command == null)
+                {
+                    // Without a command the button part has nothing to run. The arrow part
+                    // stays usable if KeepDropDownEnabled is set.
                     Enabled = false;
+                }
             }
         }
         //--------------------------------------------------------
@@ -111,11 +136,45 @@
         {
             if (Command == null)
                 return;
-            CommandToolStripSyncHelper.SyncCommandToToolStripItem(Command, this);
+            // The command's state concerns the button part only. While the helper runs, Enabled
+            // reports that part, so a helper that compares before assigning sees the right value.
+            bool wasSyncing = m_syncingFromCommand;
+            m_syncingFromCommand = true;
+            try
+            {
+                CommandToolStripSyncHelper.SyncCommandToToolStripItem(Command, this);
+            }
+            finally
+            {
+                m_syncingFromCommand = wasSyncing;
+            }
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// True if the button part is off but the item is kept enabled for its arrow part.
+        /// </summary>
+        private bool IsOnlyButtonPartOff
+        {
+            get
+            {
+                return m_keepDropDownEnabled && !m_buttonEnabled;
+            }
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Passes the effective state to the base item, which knows only one state for both parts.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            base.Enabled = m_buttonEnabled || m_keepDropDownEnabled;
         }
 
         protected override void OnButtonClick(EventArgs e)
         {
+            // The item may be enabled only for its arrow part. The button part then behaves like a
+            // disabled item: no ButtonClick event, no DefaultItem click and no command.
+            if (IsOnlyButtonPartOff)
+                return;
             // OnButtonClick fires only for the main button area. Reading the field once keeps the
             // check and the call on the same command.
             base.OnButtonClick(e);
@@ -130,6 +189,29 @@
             base.OnBoundsChanged();
         }
         //----------------------------
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // A disabled owner makes Enabled false as well; the renderer then greys the whole item
+            // and no extra fading is needed.
+            if (IsOnlyButtonPartOff && Enabled)
+            {
+                FadeButtonPart(e);
+            }
+        }
+        //----------------------------
+        /// <summary>
+        /// Washes out the button part. The renderer sees an enabled item and draws the image and
+        /// text at full strength, so the disabled look has to be added on top.
+        /// </summary>
+        private void FadeButtonPart(PaintEventArgs e)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(ButtonOffFadeAlpha, BackColor)))
+            {
+                e.Graphics.FillRectangle(brush, ButtonBounds);
+            }
+        }
+        //----------------------------
         protected override void OnOwnerChanged(EventArgs e)
         {
             base.OnOwnerChanged(e);
@@ -158,6 +240,60 @@
             return Owner == null || _bUpdateCalled == false;
         }
 
+        //-------------------------------
+        /// <summary>
+        /// If true, the arrow part stays usable while the button part is disabled, for example
+        /// because the command is unavailable or missing. Setting Enabled to false then turns off
+        /// the button part only; reset this property as well to disable the whole item.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the drop-down arrow usable while the button part is disabled.")]
+        public bool KeepDropDownEnabled
+        {
+            get
+            {
+                return m_keepDropDownEnabled;
+            }
+            set
+            {
+                if (m_keepDropDownEnabled == value)
+                    return;
+                m_keepDropDownEnabled = value;
+                ApplyEnabled();
+                Invalidate();
+            }
+        }
+        //-------------------------------
+        /// <summary>
+        /// Tells whether the button part reacts to clicks. Equals Enabled unless
+        /// KeepDropDownEnabled is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ButtonEnabled
+        {
+            get
+            {
+                // base.Enabled is also false while the owner is disabled.
+                return m_buttonEnabled && base.Enabled;
+            }
+        }
+        //-------------------------------
+        /// <summary>
+        /// Raised when the button part is turned on or off. EnabledChanged does not report this
+        /// while KeepDropDownEnabled is set, because the item as a whole stays enabled.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the button part is enabled or disabled.")]
+        public event EventHandler ButtonEnabledChanged;
+
+        protected virtual void OnButtonEnabledChanged(EventArgs e)
+        {
+            var handler = ButtonEnabledChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         //-------------------------------
         [Localizable(true)]
         public string ButtonText
@@ -242,7 +378,10 @@
             }
         }
         /// <summary>
-        /// Overridden only for the designer attributes.
+        /// Overridden for the designer attributes and to separate the two parts of the item.
+        /// Writing it sets the state of the button part; the arrow part follows unless
+        /// KeepDropDownEnabled is set. Reading it tells whether the item as a whole is enabled,
+        /// except during a sync from the command, when it reports the button part.
         /// </summary>
         [ReadOnly(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -251,11 +390,20 @@
         {
             get
             {
-                return base.Enabled;
-            }
-            set
-            {
-                base.Enabled = value;
+                return m_syncingFromCommand ? ButtonEnabled : base.Enabled;
+            }
+            set
+            {
+                bool changed = m_buttonEnabled != value;
+                m_buttonEnabled = value;
+                ApplyEnabled();
+                if (changed)
+                {
+                    // The base item repaints only if its own state changed, which is not the case
+                    // while the arrow part keeps it enabled.
+                    Invalidate();
+                    OnButtonEnabledChanged(EventArgs.Empty);
+                }
             }
         }
         /// <summary>
